EnumTypeConverter repeats the same block of code in two places to read an enum member's Description attribute: once when it shows a value and once when it parses text back. Any fix to that lookup then has to be made twice. The lookup should exist in one place, and behaviour must not change.

ConvertTo finds the field that belongs to the enum value, then casts the result of Attribute.GetCustomAttribute for DescriptionAttribute on it. If it finds one it returns dna.Description, and otherwise value.ToString(). ConvertFrom loops over m_EnumType.GetFields() and runs the same cast-and-lookup on each field, in the same wrapped multi-line layout. It compares the text with dna.Description and falls back to Enum.Parse. The only real difference between the two copies is indentation. So the code that decides what counts as a member's description is duplicated, and the two directions of the conversion could drift apart.

I will move the lookup into a private static method in the converter. It takes a FieldInfo and returns the DescriptionAttribute, or null when there is none. Both methods will call it. I return the attribute rather than the description string on purpose. A string helper that uses null to mean "no description" would merge "no attribute" with "attribute whose Description is null". ConvertTo tests dna != null today, so a member marked Description(null) currently shows as null, not as its name. Returning the attribute keeps that distinction, and both call sites keep their existing null tests and their .Description reads exactly as they are. The method is private, so the public converter surface does not change. ScreenRule still uses it through TypeConverter(typeof(EnumTypeConverter)).

Nothing else has to change. The comments in both methods still describe what happens. ConvertTo still finds the field by name to read its Description, and ConvertFrom still compares each field's description exactly and with case sensitivity, then falls back to Enum.Parse. A test should check both directions on an enum such as the condition enum in ScreenRule. A member marked Description("Greater Than") should convert to "Greater Than". The text "Greater Than" should convert back to GreaterThan. The plain member name "LessThan" should still parse through the fallback. Unknown text should still throw from Enum.Parse.

With an example: ConvertTo on GreaterThan gives "Greater Than" now, and the same afterwards, because the helper performs the same attribute lookup. ConvertFrom on "Does Not Equal" returns DoesNotEqual before and after. The loop visits the fields in the same order and stops at the first match.

@@ -112,11 +112,7 @@
             // member marked Description("Red Light") is shown as "Red Light".
             FieldInfo fi = m_EnumType.GetField(
             Enum.GetName(m_EnumType, value));
-            System.ComponentModel.DescriptionAttribute dna =
-            (System.ComponentModel.DescriptionAttribute)
-            Attribute.GetCustomAttribute(
-            fi,
-            typeof(System.ComponentModel.DescriptionAttribute));
+            System.ComponentModel.DescriptionAttribute dna = GetDescriptionAttribute(fi);
 
             if (dna != null)
             {
@@ -138,11 +134,7 @@
             // sensitivity, and the first match is returned.
             foreach (FieldInfo fi in m_EnumType.GetFields())
             {
-                System.ComponentModel.DescriptionAttribute dna =
-                (System.ComponentModel.DescriptionAttribute)
-                Attribute.GetCustomAttribute(
-                fi,
-                typeof(System.ComponentModel.DescriptionAttribute));
+                System.ComponentModel.DescriptionAttribute dna = GetDescriptionAttribute(fi);
 
                 if ((dna != null) && ((string)value == dna.Description))
                     return Enum.Parse(m_EnumType, fi.Name);
@@ -153,5 +145,16 @@
             return Enum.Parse(m_EnumType, (string)value);
         }
 
+        /// <summary>
+        /// Reads the Description attribute of an enum field, or null when the field has none.
+        /// </summary>
+        private static System.ComponentModel.DescriptionAttribute GetDescriptionAttribute(FieldInfo fi)
+        {
+            return (System.ComponentModel.DescriptionAttribute)
+            Attribute.GetCustomAttribute(
+            fi,
+            typeof(System.ComponentModel.DescriptionAttribute));
+        }
+
     }
 }
